The layout settings dialog's OK button is controlled only loosely. Any edit to either field turns OK on, and nothing turns it off again. A user can therefore clear the report title or empty the font size box, press OK, and hand the caller a blank title or an unusable size.

The pre-filled values also skip the limits the dialog claims to keep. An out-of-range font size or an over-long title passed in is shown and returned unchanged.

OK should be available only while the title is not blank and the font size is a whole number between 1 and 50. The pre-filled values should be brought within those same limits.

Today the dialog starts with OK disabled. The shared `txtReportTitle_EditValueChanged` handler, wired to both the title editor and the font size spinner, sets `CmdOK.Enabled = true` whenever `txtReportTitle.Visible` is true. It only ever assigns true. Once the user has touched either field, OK stays enabled for the rest of the dialog's life, whatever the fields then hold.

The caller reads the result as `settings.txtReportTitle.EditValue.ToString()` and `Convert.ToInt32(settings.TxtFontSize.EditValue)`. Suppose the user types into the title and then deletes everything. OK is still lit, and the caller gets an empty title. Suppose the user empties the spinner. Its EditValue is then probably null, `Convert.ToInt32(null)` yields 0, and the report gets a font size of 0. That is below the spinner's own `MinValue` of 1.

The second weakness is the pre-fill. The constructor copies `sTitle` into `txtReportTitle.Text` and `ifontsize` into `TxtFontSize.EditValue` as given. `CharacterCasing.Upper`, `MaxLength = 50` and the spinner's `MinValue`/`MaxValue` act on what the user types. A value assigned in code is probably not forced through them. A stored font size of 0 or 72 would therefore be shown and returned unchanged, and so would a 60-character title. The constructor's doc comment says the size "stays within 1 to 50", which is not true for the starting value.

For the button, I want the handler to compute the state rather than only switch it on. I keep the `Visible` guard exactly as it is, so the constructor's pre-fill still does not light OK. Once the form is up, every change on either editor sets `CmdOK.Enabled` to the result of a check of both editors. That check passes only when the title is not null and not blank after trimming, and the font size parses as a decimal. The decimal must have no fractional part and lie between `TxtFontSize.Properties.MinValue` and `MaxValue`. Because both editors share the handler, an edit to one re-checks the other too. Clearing the title disables OK, and retyping it enables OK again.

I read the limits from the editors' own properties instead of repeating 1, 50 and 50 as literals. The designer section stays the single place those numbers are set. A whole-number requirement makes sense because the caller rounds the value to an int anyway. A typed 12.5 would silently become 12 under `Convert.ToInt32`'s rounding, which is not what the user asked for. To keep typing consistent with the check, I also set `IsFloatValue = false` on the spinner, so its spin buttons and editing work in whole steps. The fraction test stays in the check because EditValue can still be assigned in code.

I parse the font size through `decimal.TryParse` on its string form rather than casting. EditValue may be a boxed int (which the constructor assigns), a decimal (which the designer and spin buttons produce), or probably a string or null while the user is mid-edit. TryParse on `ToString()` copes with the non-null ones without throwing, and the check treats null and DBNull as invalid before parsing.

For the pre-fill, the constructor now passes the title through a small normaliser. That normaliser uppercases the title and cuts it to `txtReportTitle.Properties.MaxLength` when that is positive. The font size goes through a clamp that raises it to `MinValue` or lowers it to `MaxValue`. Uppercasing changes nothing the caller sees, because the caller already applies `ToUpper()` on read. It only makes the editor show what will actually be saved. A null title becomes an empty string, so the normaliser does not throw where a plain assignment of null did not. The clamp returns an int, the same type the constructor assigns today, so the caller's `Convert.ToInt32` behaves as before for in-range values.

Here are two examples. With a pre-fill of ("SALES", 0), the spinner today shows 0. If the user retypes the title and confirms, the caller stores 0. With the change, the spinner opens at 1 and the caller can only ever get 1 to 50. In the second case the pre-fill is ("SALES", 10), the user clears the title and then presses Enter. Today OK is enabled, so the dialog closes with an empty title. With the change, the emptying edit sets `CmdOK.Enabled` to false, and the AcceptButton has nothing enabled to press.

There are edge cases to keep in mind. A title of only spaces counts as blank, because the check trims before measuring. I do not trim the stored value itself, since what the caller saves should stay as typed. A title longer than `MaxLength` cannot be typed, but the truncating normaliser also covers the pre-fill, so the check need not test length. If someone types the original values back in, OK stays enabled. The task is about refusing unusable input, not about detecting "no change". A valid title typed while the font size is empty leaves OK off until the size is fixed, which is the intended coupling.

The wider behaviour is the same for valid input. The editors stay public with the same names, the constructor signature is unchanged, and OK still starts disabled and is still untouched while the form is hidden. A flow that shows the dialog, sets `txtReportTitle.EditValue` to a non-blank value such as "Spa Lockers" and then confirms still finds OK enabled, as long as the font size is valid. The clamp now guarantees that even when the pre-fill was out of range.

The file header and both doc comments describe the old rule. The header says the shared handler "enables" OK, and the constructor comment claims the 1 to 50 range holds. I update both, and extend the handler's comment, to describe re-checking, disabling and the clamped pre-fill.

A test should pin several things down. A dialog built with a size of 0 shows 1, and one built with 99 shows 50. A 60-character lower-case title arrives as 50 upper-case characters. After the form is shown, setting the title to a value and then to "" leaves `CmdOK.Enabled` false. Setting the spinner's EditValue to null while the title is valid leaves OK disabled, and setting it back to 12 enables it. A fractional size such as 12.5 assigned in code keeps OK off.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a report title and a font size, pre-filled from constructor arguments and read
  * back by the caller through the public editors after OK. OK starts disabled, and one change
- * handler shared by both editors enables it.
+ * handler shared by both editors enables it while the title is not blank and the font size is a
+ * whole number within the editor's range, and disables it again otherwise.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,38 @@
 
 		/// <summary>
 		/// The title editor uppercases input and caps it at 50 characters, and the font size stays
-		/// within 1 to 50.
+		/// within 1 to 50. The pre-filled values are brought into the same limits, since the editors
+		/// only enforce them on typed input.
 		/// </summary>
 		public FrmLayoutSettings(string sTitle, int ifontsize)
 		{
 			InitializeComponent();
-            txtReportTitle.Text = sTitle;
-            TxtFontSize.EditValue = ifontsize;
+            txtReportTitle.Text = NormaliseTitle(sTitle);
+            TxtFontSize.EditValue = ClampFontSize(ifontsize);
+		}
+
+		/// <summary>
+		/// Uppercases the title and cuts it to the editor's maximum length.
+		/// </summary>
+		private string NormaliseTitle(string sTitle)
+		{
+			if (sTitle == null) return "";
+			string sUpper = sTitle.ToUpper();
+			int iMax = txtReportTitle.Properties.MaxLength;
+			if (iMax > 0 && sUpper.Length > iMax) sUpper = sUpper.Substring(0, iMax);
+			return sUpper;
+		}
+
+		/// <summary>
+		/// Keeps the font size within the spinner's MinValue and MaxValue.
+		/// </summary>
+		private int ClampFontSize(int iSize)
+		{
+			int iMin = Convert.ToInt32(TxtFontSize.Properties.MinValue);
+			int iMax = Convert.ToInt32(TxtFontSize.Properties.MaxValue);
+			if (iSize < iMin) return iMin;
+			if (iSize > iMax) return iMax;
+			return iSize;
 		}
  
 		protected override void Dispose( bool disposing )
@@ -100,6 +126,7 @@
             this.TxtFontSize.Name = "TxtFontSize";
             this.TxtFontSize.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.TxtFontSize.Properties.IsFloatValue = false;
             this.TxtFontSize.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
             this.TxtFontSize.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
             this.TxtFontSize.Properties.LookAndFeel.UseWindowsXPTheme = true;
@@ -168,11 +195,29 @@
 		#endregion
         /// <summary>
         /// Before the form is shown, Visible is false, so the constructor's pre-fill does not
-        /// enable OK; only later edits do.
+        /// enable OK; only later edits do. Each edit re-checks both editors, so OK turns off again
+        /// when the title becomes blank or the font size becomes unusable.
         /// </summary>
         private void txtReportTitle_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (txtReportTitle.Visible) CmdOK.Enabled = true;
+            if (txtReportTitle.Visible) CmdOK.Enabled = IsInputValid();
+        }
+
+        /// <summary>
+        /// True when the title is not blank and the font size is a whole number within the
+        /// spinner's MinValue and MaxValue.
+        /// </summary>
+        private bool IsInputValid()
+        {
+            object oTitle = txtReportTitle.EditValue;
+            if (oTitle == null || oTitle.ToString().Trim().Length == 0) return false;
+
+            object oSize = TxtFontSize.EditValue;
+            if (oSize == null || oSize is DBNull) return false;
+            decimal dSize;
+            if (!decimal.TryParse(oSize.ToString(), out dSize)) return false;
+            if (dSize != decimal.Truncate(dSize)) return false;
+            return dSize >= TxtFontSize.Properties.MinValue && dSize <= TxtFontSize.Properties.MaxValue;
         }
     }
 }
